A tutorial step shows all of its child objects at once when it starts. A step that needs several messages in a row has to be split into separate steps, and each of those finishes on its own, runs its own finish callbacks and unlocks the top bar in between. We want a step to be able, as an opt-in setting, to present its children one at a time in hierarchy order. Buttons should move the player forward and back, and going forward from the last child should finish the step. Steps that do not opt in must behave exactly as they do today.

Today StartTutorial walks over every child of the object and activates it, so a step is one picture: everything under it appears in the same frame. OnEnable and FinishTutorial do the reverse and deactivate every child. Between those two moments nothing in the class changes what is visible, so a step has no notion of being part of the way through.

That is awkward for a step that wants to say two or three things in order. The only route with this class alone is one object per message. Each of those goes through FinishTutorial, which unlocks the top bar when m_disableTopBar is set, and each has its own m_onFinish list. A designer who wants one explanation with three screens gets three steps, with the bar becoming interactable at every boundary.

The children are already an ordered list, and every loop here already indexes them by position. The natural extension is therefore to treat each child as a page and show only the one at the current index. It needs a serialized switch, because existing scenes rely on all children appearing together. I default m_showChildrenAsPages to false, so objects saved without that value keep today's display.

I could instead add an array of page objects to fill in by hand in the inspector. That would allow a page to be something other than a direct child, but the hide loops only know about direct children, so the array and the hierarchy could disagree. Using the hierarchy order leaves nothing to keep in step. Making pages in a subclass is also possible, but UITutorial and Tutorial both derive from BaseTutorial, and either of them can profit from pages if the support sits in the base.

Once pages exist, three places would decide child visibility by different rules. I prefer one private method, ShowPage, that records the index and sets every child. A constant NO_PAGE, equal to -1, stands for everything hidden. OnEnable and FinishTutorial ask for NO_PAGE and StartTutorial asks for page 0. With the switch off, any real page means every child is active, so the result for existing steps matches the present loops, and the children are still visited in the same order.

Take a step with three children, A, B and C. Under the present lines StartTutorial leaves A, B and C all active. With the switch off the new lines give the same, because the visibility test passes for indices 0, 1 and 2. With the switch on, StartTutorial leaves only A active. The first forward call makes the index 1 and leaves only B, and the second makes it 2 and leaves only C. The third finds 2 >= 3 - 1 and calls FinishTutorial.

Forward from the last page should go through the virtual FinishTutorial rather than a private shortcut. UITutorial overrides that method, and its extra work has to run however the step ends. It also keeps the check against the manager in one place: if the manager no longer has this step as its current entry, the forward call on the last page does nothing, just as a stray FinishTutorial call does now. In a step without pages, forward simply means finish, so a button wired to it stays useful if somebody later turns the switch off.

Both movement methods are public, return void and take no parameters, so they should be easy to pick as button callbacks. Forward must check m_isTutorialActive first, since otherwise a call before the step starts could reveal the first page. Backward only needs an index above zero. That is impossible while nothing is shown, because the index is then -1, and equally impossible without pages, where a started step stays at 0. On the first page backward does nothing, which seems the least surprising answer.

The counts at the edges work out. A paged step with a single child starts at 0, and forward compares 0 >= 0 and finishes. A paged step with no children compares 0 >= -1 and finishes too, so there is no dead end and no index outside the child list. The child count is read at each call, so a child appended while the step runs becomes a further page.

If the object is disabled and enabled again in the middle of a step, OnEnable hides the children, as it does now, and does not touch m_isTutorialActive. The recorded index then returns to -1, so the next forward call shows the first page instead of continuing from a position the player no longer sees. I do not want to redisplay the page automatically, since that would change what re-enabling does for existing steps.

Other code calls FinishTutorial directly, for instance from the map level and the player bar. That must still close the whole step from any page, and it does, because hiding covers every child and not only the current one. I want the comment on FinishTutorial to say so. The top bar needs nothing new: moving between pages leaves m_isTutorialActive true and never unlocks the bar, which is the gain over separate steps. The description at the top of the file should mention pages as well, since it currently says that starting shows the children.

A test should pin down that a three-child step with the switch off has all three active after starting, and that with the switch on exactly one is active at each position. It should also check that backward on the first page changes nothing, that forward before the start shows nothing, and that forward from the last page runs the finish callbacks once. Finishing from the middle page should leave every child inactive.

@@ -4,6 +4,10 @@
  * the children. FinishTutorial only acts while the manager reports this object's name as the
  * current entry. It first tells the manager to advance, then hides the children and runs the
  * finish callbacks. While the step runs, Update can keep the top bar locked.
+ *
+ * A step can also treat its children as pages. StartTutorial then shows only the first child,
+ * ShowNextPage and ShowPreviousPage move through the others in hierarchy order, and going on from
+ * the last page finishes the step.
  */
 using UnityEngine;
 
@@ -13,6 +17,12 @@
     [SerializeField]
     protected bool m_disableTopBar = false;
 
+    /// <summary>
+    /// Off by default, so a step shows all its children together unless it asks for pages.
+    /// </summary>
+    [SerializeField]
+    private bool m_showChildrenAsPages = false;
+
     [SerializeField]
     private EventDelegate[] m_onFinish;
 
@@ -20,16 +30,19 @@
 
     private bool m_isTutorialActive = false;
 
+    // Page index while all children are hidden.
+    private const int NO_PAGE = -1;
+
+    // Stays at 0 for a started step that does not use pages.
+    private int m_currentPage = NO_PAGE;
+
     /// <summary>
     /// Children are hidden as soon as the object is enabled, so the object can sit active in the
     /// scene for GameObject.Find to locate while nothing of the step is visible.
     /// </summary>
     private void OnEnable()
     {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(false);
-        }
+        ShowPage(NO_PAGE);
     }
 
     /// <summary>
@@ -58,17 +71,61 @@
         // this reference to unlock the bar.
         m_topBar = UIScreen.GetTopBar();
 
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(true);
-        }
+        ShowPage(0);
 
         m_isTutorialActive = true;
     }
 
     /// <summary>
+    /// Meant to be called by a button on a page. Going on from the last page finishes the step, and
+    /// so does any call in a step without pages.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        if (!m_isTutorialActive)
+        {
+            return;
+        }
+
+        if (!m_showChildrenAsPages || m_currentPage >= transform.childCount - 1)
+        {
+            FinishTutorial();
+            return;
+        }
+
+        ShowPage(m_currentPage + 1);
+    }
+
+    /// <summary>
+    /// Does nothing on the first page, in a step without pages, or while the children are hidden.
+    /// </summary>
+    public void ShowPreviousPage()
+    {
+        if (m_currentPage > 0)
+        {
+            ShowPage(m_currentPage - 1);
+        }
+    }
+
+    /// <summary>
+    /// Every change of child visibility goes through here. NO_PAGE hides all children; any other
+    /// page shows that child alone, or all children if the step does not use pages.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        m_currentPage = page;
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            bool isVisible = page != NO_PAGE && (!m_showChildrenAsPages || i == page);
+            transform.GetChild(i).gameObject.SetActive(isVisible);
+        }
+    }
+
+    /// <summary>
     /// The name check makes repeated or stray calls do nothing, because the manager clears or
-    /// replaces the current entry once a step is finished.
+    /// replaces the current entry once a step is finished. All children are hidden, so a step with
+    /// pages can be finished from any page.
     /// </summary>
     public virtual void FinishTutorial()
     {
@@ -82,10 +139,7 @@
                 m_topBar.SetInteractable(true);
             }
 
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
+            ShowPage(NO_PAGE);
 
             m_isTutorialActive = false;
 
